The Backup button runs the whole database export on the UI thread. For any database of real size the window freezes, stops repainting and looks hung until the export ends. Nothing shows that work is going on, and the user can still try to close the form. An empty path or a path into a missing folder is only caught after a connection has been opened, through a low-level error text. The backup should run without blocking the window and show that it is busy. The form should refuse to close or start a second export meanwhile, and a missing or unusable path should get a clear message before any connection is made.

Today the click handler for the Backup button does everything inline. It builds a MySqlConnection from `InstantObject.AppSettings.ConnectionString`, wraps a MySqlCommand and a MySqlBackup around it, opens the connection and calls `ExportToFile` with the trimmed text of `tbFilePath`. All of this runs on the thread that pumps the window's messages. While `ExportToFile` walks every table, the form cannot repaint, cannot react to the mouse and gives no sign of progress. On a large database that can take long enough for Windows to mark the window as not responding. This is the main weakness: the one job of this form is a potentially long export, and the form does that job in the worst place.

The second weakness follows from the first. Since the handler only checks the outcome after the fact, the path is never examined beforehand. With a blank text box, `tbFilePath.Text.Trim()` gives an empty string. The code still opens a database connection and only then hands the empty string to the export, which probably fails inside the file layer with a generic message about an empty or illegal path. A typed path whose folder does not exist behaves the same way: connect first, fail later, probably with a directory-not-found text. The Browse dialog never produces such paths, but the text box is freely editable, so both cases are real.

I want to keep the export code itself as it is and only move where it runs. I will pull it into a static helper that takes the connection string and the file path. The helper keeps the same three nested using blocks, the same `connection.Open()` before `ExportToFile`, and the existing comment about disposal order. The click handler becomes `async void` and awaits `Task.Run` on that helper. For an event handler, async void is the accepted form. Because the await captures the WinForms synchronization context, everything after it runs on the UI thread again. That means `ShowInfoMessage(UIResource.BackupDone)` and `DialogResult = DialogResult.OK` can stay as they are. I read the connection string on the UI thread before starting the task and pass it in, so the worker touches no application state at all.

I considered a BackgroundWorker, which a form like this might use by habit. It would need three handlers and a results object just to carry the exception back. The await form keeps the existing try/catch shape almost intact, and `await` rethrows the original exception rather than an AggregateException. So `ex.Message` shown by `ShowErrorMessage` is the same text the user would see today for a database or file failure. I also considered hooking progress events of the backup class to drive a real percentage bar. That would tie the form to more of the library's surface than it uses today. A marquee progress bar says "working" honestly without that dependency.

For the visible busy state I add one `ProgressBar` named `pbProgress` to the designer region. It is declared with the other controls, created in `InitializeComponent`, and added to `Controls` after `btnClose`. It sits at the left of the button row, at 12,56 with size 250 by 20, which ends before `btnBackup` at x 272, so the client size does not need to grow. It uses `ProgressBarStyle.Marquee` and starts hidden. A small `SetBusy` method flips it on and off. The same method disables the text box, the Browse, Backup and Close buttons, and sets `UseWaitCursor`.

Disabling the buttons also covers the keyboard. `AcceptButton` and `CancelButton` act through `PerformClick`, which does nothing on a disabled button, so Enter and Escape are inert while the export runs. That does not cover the title-bar close box or Alt+F4, though. So I add an `OnFormClosing` override that cancels a user-initiated close while a `backupRunning` flag is set, and then calls the base implementation. Letting the form close mid-export would dispose it under an awaiting handler, whose continuation would then touch dead controls. It would also leave a half-written SQL file behind, and a user could take that file for a finished backup.

The `backupRunning` field is set and cleared only by `SetBusy`. The click handler also returns at once when it is set. With the button disabled that should never trigger, but a direct call to the handler path should not be able to start two exports at the same target file.

Validation happens before any connection is opened. First, an empty trimmed path gets the message "Please enter or choose a backup file.", and focus goes back to the text box. Second, I resolve the full path with `Path.GetFullPath` and take its directory with `Path.GetDirectoryName`. That call can throw on malformed input, for example illegal characters on older runtimes. So it sits in its own try/catch that shows the exception text and refocuses the box. Third, if the directory is non-empty and `Directory.Exists` says no, the user sees "The folder "…" does not exist." with the resolved folder filled in. I deliberately do not create the folder. Silently creating directories from a typo would hide the mistake.

Take a blank box as the first example. Today a click opens a MySQL connection and then fails inside `ExportToFile("")` with whatever text the file layer produces, and the form stays open. With the new lines, the handler stops at the length check. No connection is made, and the user sees "Please enter or choose a backup file." with the cursor back in the box.

For a second example, take a typed path `D:\nowhere\db.sql` where `D:\nowhere` does not exist. Today the connection opens and the export probably fails with a directory-not-found message. With the new lines, `GetFullPath` gives `D:\nowhere\db.sql`, `GetDirectoryName` gives `D:\nowhere`, and `Directory.Exists` is false. The message reads: The folder "D:\nowhere" does not exist. For a valid path such as `C:\backups\ValroRa_20240101_1200.sql`, both checks pass. The progress bar starts moving and the buttons grey out while the window keeps repainting. When the task completes, the form clears the busy state, shows the existing `UIResource.BackupDone` message and sets `DialogResult` to OK. By then `backupRunning` is false, so the closing override lets the dialog close just as it does today.

On failure I call `SetBusy(false)` before `ShowErrorMessage`, so the error box appears over a form that is already usable again. Then I return, keeping the existing comment that returning skips the success message and keeps the form open. I avoid a `finally` here because it would run only after the modal error box is dismissed, leaving the controls greyed out behind it.

Callers are unaffected. The main form still just constructs `frmBackupInfo` with the parameterless constructor and shows it. The existing test that treats `frmBackupInfo` alongside `frmRestoreInfo` keeps working, since the type name, base class and constructor do not change. The header comment at the top of the file describes the export as happening inline and says nothing of validation. It needs to describe the background run, the up-front checks and the refusal to close. Two imports come with the change: `System.IO` for `Path` and `Directory`, and `System.Threading.Tasks` for `Task`.

Tests worth adding around this form: a blank or whitespace path must produce the empty-path message without any connection attempt, and a path into a missing folder must name that folder in the message. While busy, the Backup and Close buttons must be disabled, `pbProgress` visible, and a user close cancelled. After a failed export, the controls must be enabled again and `DialogResult` must still be None. The connection-dependent path is harder to test in isolation, but the busy toggling and validation are deterministic and carry the new behaviour.

@@ -1,11 +1,15 @@
 /*
  * Backs up the database named by the application's connection string to an SQL file. The path can
- * be typed in or picked with a save dialog. Backup opens a MySQL connection and has MySqlBackup
- * export to the trimmed path. On success it shows a message and sets DialogResult to OK, which
- * closes the form when it is shown modally. On failure it shows the error and leaves the form
- * open.
+ * be typed in or picked with a save dialog. Backup first checks that a path was given and that its
+ * folder exists, then opens a MySQL connection on a worker thread and has MySqlBackup export to the
+ * trimmed path. While the export runs, a marquee progress bar is shown, the inputs and buttons are
+ * disabled and the form refuses to be closed. On success it shows a message and sets DialogResult
+ * to OK, which closes the form when it is shown modally. On failure it shows the error and leaves
+ * the form open.
  */
 using System;
+using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using MySqlConnector;
 using ValroRa.Classes;
@@ -23,12 +27,16 @@
             InitializeComponent();
         }
 
+        // True while an export runs on the worker thread; blocks closing and a second start.
+        private bool backupRunning;
+
         #region Designer
         private Label lblFilePath;
         private TextBox tbFilePath;
         private Button btnBrowse;
         private Button btnBackup;
         private Button btnClose;
+        private ProgressBar pbProgress;
 
         private void InitializeComponent()
         {
@@ -37,6 +45,7 @@
             btnBrowse = new Button();
             btnBackup = new Button();
             btnClose = new Button();
+            pbProgress = new ProgressBar();
             SuspendLayout();
             // 
             // lblFilePath
@@ -77,6 +86,15 @@
             btnClose.Name = "btnClose";
             btnClose.Size = new System.Drawing.Size(80, 28);
             btnClose.Text = "Close";
+            // 
+            // pbProgress
+            // 
+            pbProgress.Location = new System.Drawing.Point(12, 56);
+            pbProgress.MarqueeAnimationSpeed = 30;
+            pbProgress.Name = "pbProgress";
+            pbProgress.Size = new System.Drawing.Size(250, 20);
+            pbProgress.Style = ProgressBarStyle.Marquee;
+            pbProgress.Visible = false;
             // 
             // frmBackupInfo
             // 
@@ -88,6 +106,7 @@
             Controls.Add(btnBrowse);
             Controls.Add(btnBackup);
             Controls.Add(btnClose);
+            Controls.Add(pbProgress);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -115,28 +134,93 @@
             }
         }
 
-        private void btnBackup_Click(object sender, EventArgs e)
-        {
+        private async void btnBackup_Click(object sender, EventArgs e)
+        {
+            // A second start while an export runs must not write to the same file twice.
+            if (backupRunning)
+            {
+                return;
+            }
+
+            string filePath = tbFilePath.Text.Trim();
+            if (filePath.Length == 0)
+            {
+                ShowErrorMessage("Please enter or choose a backup file.");
+                tbFilePath.Focus();
+                return;
+            }
+
+            string directory;
             try
             {
-                using (var connection = new MySqlConnection(InstantObject.AppSettings.ConnectionString))
-                using (var command = new MySqlCommand { Connection = connection })
-                using (var backup = new MySqlBackup(command))
-                {
-                    // The connection must be open before ExportToFile runs. The using blocks
-                    // dispose the backup, command and connection in reverse order.
-                    connection.Open();
-                    backup.ExportToFile(tbFilePath.Text.Trim());
-                }
+                directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
             }
             catch (Exception ex)
             {
+                ShowErrorMessage(ex.Message);
+                tbFilePath.Focus();
+                return;
+            }
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                ShowErrorMessage("The folder \"" + directory + "\" does not exist.");
+                tbFilePath.Focus();
+                return;
+            }
+
+            // The settings are read here on the UI thread; only the export moves to the worker.
+            string connectionString = InstantObject.AppSettings.ConnectionString;
+            SetBusy(true);
+            try
+            {
+                // The await resumes on the UI thread, so the controls can be touched afterwards.
+                await Task.Run(() => ExportDatabase(connectionString, filePath));
+            }
+            catch (Exception ex)
+            {
+                SetBusy(false);
                 ShowErrorMessage(ex.Message);
                 // Returning here skips the success message and keeps the form open.
                 return;
             }
+            SetBusy(false);
             ShowInfoMessage(UIResource.BackupDone);
             DialogResult = DialogResult.OK;
+        }
+
+        private static void ExportDatabase(string connectionString, string filePath)
+        {
+            using (var connection = new MySqlConnection(connectionString))
+            using (var command = new MySqlCommand { Connection = connection })
+            using (var backup = new MySqlBackup(command))
+            {
+                // The connection must be open before ExportToFile runs. The using blocks
+                // dispose the backup, command and connection in reverse order.
+                connection.Open();
+                backup.ExportToFile(filePath);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            backupRunning = busy;
+            tbFilePath.Enabled = !busy;
+            btnBrowse.Enabled = !busy;
+            btnBackup.Enabled = !busy;
+            btnClose.Enabled = !busy;
+            pbProgress.Visible = busy;
+            UseWaitCursor = busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing while the export runs would dispose the form under the awaiting handler
+            // and leave a half-written file behind, so the window stays until it finishes.
+            if (backupRunning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
         #endregion
     }
